Reading the queued messages from a MessageAssembler is not safe while another thread is adding or clearing. GetData can fail part-way with an exception, although adding and clearing are protected against each other. Separate assemblers also hold each other up, even though each has its own queue, and the wait covers all the work of preparing a message.

GetData should always return a consistent set of whole messages, whatever other threads do to that assembler, and unrelated assemblers should not block one another. The JSON produced, the order of entries and the existing method signatures must stay as they are.

The weakness is in GetData. It hands the live queue straight to JsonConvert.SerializeObject and takes no lock, while AddNotice and AddOperation both enqueue inside a lock on _sync. A lock only protects the queue if every party that touches it takes that lock, so the reader is unprotected against writers that are otherwise careful.

What goes wrong follows from how the serializer works. To write a JSON array it has to enumerate the Queue, and the Queue enumerator throws InvalidOperationException when the collection has changed since enumeration began. Say the queue holds two notices and the serializer has just written the first when another thread calls AddOperation. The enqueue succeeds, because nothing holds _sync, and the serializer's next step throws. The caller of GetData gets an exception instead of a document, through no mistake of its own. The process message manager exposes its assembler as a property, so it is probably easy for two threads to end up with the same one.

The second problem is the scope of the lock. _sync is static, so all instances in the process share it, yet temp is an instance field created in the constructor. Nothing guarded by the lock is shared between instances. If assembler A is in the middle of AddNotice, assembler B has to wait before it can add to a queue that A never touches.

That wait is longer than it needs to be. Inside the lock both add methods build the object, look up the main window handle of the current process when the sender is zero, and serialize to JSON. Only the final Enqueue touches shared state. The rest uses locals and arguments, so it can safely run before the lock is taken.

The smallest repair would be to wrap the return statement of GetData in the existing lock. That stops the exception, but it makes the other problem worse: serializing the whole queue would then happen under a lock shared by every assembler. I prefer to make _sync an instance field and have GetData copy the queue to an array under it, then serialize the copy afterwards. The copy holds only string references, so the lock is held briefly even when the messages are long. A ConcurrentQueue would be another route, but Clear relies on emptying the queue in one step, and that type does not offer such a method on every framework version, so a plain queue with a correct lock is the safer fit.

AddNotice and AddOperation differ only in the command type, the name of the second key and the integer code. Since both need the same reordering, I move the shared work into one private method that prepares the string first and takes the lock only to enqueue it. That leaves one place where messages enter the queue, and the two cannot drift apart in their locking. The command type is passed as object, because the dictionary stores its values as object anyway, so the serializer receives the same value as before.

The output has to stay the same. For a notice with code 3, a non-zero sender and the text "ok", the present code adds CommandType, Notice, Sender and Msg in that order, with Notice as 3 and Msg as "ok". The new path adds the same four keys in the same order with the same values. For an operation the second key is still Operation. A null msg is still stored under Msg, and a zero sender is still replaced by the main window handle, which may itself be zero.

GetData also keeps its shape. An array of strings and a queue of strings both serialize as a JSON array, and ToArray copies in dequeue order, so two notices still give two escaped JSON strings, oldest first. With an empty queue the result is an empty array both now and afterwards. In the failing case above, the new code gives one of two good results: two entries if the copy is taken before the enqueue, or three if it is taken after. It never throws because of the other thread, and it never returns half a message, since only finished strings enter the queue.

One ordering detail does shift. When two threads add at the same moment, today's order is decided by who enters the lock first, before serializing; afterwards it is decided by who finishes preparing first. The order between racing threads was never predictable, and calls made one after another on a single thread keep their order, so I accept this.

One thing stays open. A caller that reads with GetData and then calls Clear as a separate step can still lose a message added between the two. Closing that gap needs a combined operation on the interface, with callers switched to it, which is a separate decision. The comments on the lock and at the top of the class do need rewording, because both describe the old locking.

A test should run one thread that adds a few thousand notices while another calls GetData repeatedly, and check that every result parses as an array whose entries each parse as an object. A single-threaded test should pin the four keys and their order for a notice and an operation, the order of entries, and that two successive reads return the same document.

@@ -1,7 +1,7 @@
 /*
  * Collects outgoing notice and operation messages as JSON strings in a queue and returns the whole
- * queue as one JSON document. AddNotice and AddOperation each build a four-key object under a
- * lock, serialize it and enqueue it. GetData reads the queue without removing anything, so entries
+ * queue as one JSON document. AddNotice and AddOperation each build and serialize a four-key
+ * object, then enqueue it under a lock. GetData copies the queue under the same lock, so entries
  * stay until Clear.
  */
 using System;
@@ -17,10 +17,10 @@
     public class MessageAssembler : IMessageAssembler
     {
         /// <summary>
-        /// Static, so every instance locks on this same object rather than only guarding its own
-        /// queue.
+        /// Guards this instance's queue only. Held just while the queue is touched, never while a
+        /// message is built or serialized.
         /// </summary>
-        private static readonly object _sync = new object();
+        private readonly object _sync = new object();
 
         /// <summary>
         /// 汇编
@@ -38,17 +38,7 @@
         /// <param name="notice"></param>
         public void AddNotice(CommandNotice notice,IntPtr sender,string msg=null)
         {
-            lock (_sync)
-            {
-                IDictionary<string, object> data = new ExpandoObject();
-                data.Add("CommandType", MessageCommand.Notice);
-                data.Add("Notice", (int)notice);
-                // A zero sender is replaced by the current process's main window handle, which is
-                // itself zero when the process has no main window.
-                data.Add("Sender", sender == IntPtr.Zero ? System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle : sender);
-                data.Add("Msg", msg);
-                temp.Enqueue(JsonConvert.SerializeObject(data));
-            }
+            AddMessage(MessageCommand.Notice, "Notice", (int)notice, sender, msg);
         }
 
         /// <summary>
@@ -57,15 +47,7 @@
         /// <param name="operation">操作</param>
         public void AddOperation(CommandOperation operation, IntPtr sender, string msg = null)
         {
-            lock (_sync)
-            {
-                IDictionary<string, object> data = new ExpandoObject();
-                data.Add("CommandType", MessageCommand.Operation);
-                data.Add("Operation", (int)operation);
-                data.Add("Sender", sender == IntPtr.Zero ? System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle : sender);
-                data.Add("Msg", msg);
-                temp.Enqueue(JsonConvert.SerializeObject(data));
-            }
+            AddMessage(MessageCommand.Operation, "Operation", (int)operation, sender, msg);
         }
 
         /// <summary>
@@ -74,6 +56,29 @@
         /// <param name="messageCommandBase"></param>
         public void AddCommand(MessageCommandBase messageCommandBase)
         {
+        }
+
+        /// <summary>
+        /// 汇编一条消息并加入队列
+        /// </summary>
+        /// <param name="commandType">命令类型</param>
+        /// <param name="codeName">命令码的键名</param>
+        /// <param name="code">命令码</param>
+        private void AddMessage(object commandType, string codeName, int code, IntPtr sender, string msg)
+        {
+            IDictionary<string, object> data = new ExpandoObject();
+            data.Add("CommandType", commandType);
+            data.Add(codeName, code);
+            // A zero sender is replaced by the current process's main window handle, which is
+            // itself zero when the process has no main window.
+            data.Add("Sender", sender == IntPtr.Zero ? System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle : sender);
+            data.Add("Msg", msg);
+            string message = JsonConvert.SerializeObject(data);
+
+            lock (_sync)
+            {
+                temp.Enqueue(message);
+            }
         }
 
         /// <summary>
@@ -93,10 +98,16 @@
         /// <returns></returns>
         public string GetData()
         {
-            // Serializes the queue of strings, so the result is a JSON array of JSON strings in
+            string[] messages;
+            lock (_sync)
+            {
+                messages = temp.ToArray();
+            }
+
+            // Serializes the copied strings, so the result is a JSON array of JSON strings in
             // enqueue order; for example, two notices give ["{...}","{...}"] with the inner quotes
             // escaped.
-            return JsonConvert.SerializeObject(temp);
+            return JsonConvert.SerializeObject(messages);
         }  
     }
 }
